WaterSurface.Build handles three separate concerns inline. It lays out the quad's corners, UVs and triangles. It normalises the rectangle into a registry entry with a min/max dance. It also sets up the material and loads the animation frames. The geometry and the rectangle normalisation are self-contained, but they are buried in the middle of the method, so Build no longer reads as a sequence of steps. Split those two pieces out so each can be read and checked on its own. The resulting mesh, the registered area and everything callers get from Build and SurfaceZ must stay exactly as they are.

Build does everything in one pass today. After reading rect, z and texU, it creates the GameObject. It then creates a Mesh named after the object and builds four corners, (rx0,ry0), (rx1,ry0), (rx0,ry1) and (rx1,ry1). It converts each corner with WorldCoords.ToUnity and derives its UV by dividing the raw coordinate by k. It sets triangles 0-1-2 and 1-3-2 and recalculates normals and bounds. Later, after the renderer and component exist, it appends an Area to _areas. That Area takes Mathf.Min and Mathf.Max of each corner pair, so reversed rectangles still pass the inclusive test in SurfaceZ. Both pieces depend only on their numeric inputs, yet they sit inside a method that also handles materials and textures.

I want the quad construction to become a static helper. It takes the name, the four rectangle coordinates, z and k, and returns the finished Mesh. Build then keeps a single line that assigns the returned mesh. The body moves unchanged: same corner order, same ToUnity call, same division by k, same triangle list, same two Recalculate calls. The comment about corner order and the diagonal split moves with it and becomes the helper's summary. I leave the existing comment above k where it is. It explains how k is derived from period, and that is still computed in Build.

The normalisation belongs on Area itself. A static Area.Of takes the raw corners, z and the owner, and returns the struct with min and max already applied. The comment explaining why min and max are stored moves onto that method, since the reason now lives there. The registration in Build becomes one call that passes rx0, ry0, rx1, ry1, z and wf. This keeps the invariant next to the fields it protects. Any later code that registers an area cannot forget to order the bounds.

I considered pulling the frame-loading loop out as well, because it is the longest block in Build. It touches wf._frameKeys and wf._frames and ends by assigning the array. Moving it would mean either an instance method reaching back into the dictionary or passing the parsed frames list around. It also holds the SharedTex acquire/release pairing that OnDestroy relies on, so I would rather not disturb it in the same change. The geometry and the area normalisation are pure and carry no ownership questions, so they are the safe first cut.

Ordering inside Build must not shift. The mesh is still created right after the GameObject is parented and before the MeshFilter is added. It still uses go.name, so the mesh name stays "海面 " plus the brush string. The area is still appended after wf exists and before frameRate is read. SurfaceZ and SetUnderground read _areas exactly as before, and the struct fields keep their names, so the ActorView callers of SurfaceZ and the SetUnderground call from the stage code see no difference. Build's signature is untouched for TerrainBlock, WorldStreamer and the test that builds a sea.

Here is a worked example with rect [1024, 0, 0, 512], z 100 and texU absent. Period falls back to 0.5, so k is 512. The corners come out as (1024,0), (0,0), (1024,512) and (0,512), with UVs (2,0), (0,0), (2,1) and (0,1). The Area stores X0 = 0, X1 = 1024, Y0 = 0 and Y1 = 512. SurfaceZ(512, 256) returns 100, and SurfaceZ(1025, 0) returns null if nothing else covers that point. Both the present lines and the new lines produce exactly these values, because the arithmetic is moved, not rewritten.

One edge case is a degenerate rectangle where rx0 equals rx1. The quad then has zero area and RecalculateNormals behaves as it does today, because the helper calls it identically. Area.Of still produces X0 == X1, so only that exact x matches in SurfaceZ, as now. A rect with non-numeric elements turns into zeros through F before either helper sees it, so that path is unchanged too.

A test should pin the reversed-corner case through the public surface. Build with rect [100, 100, 0, 0] and z 5, then check that SurfaceZ(50, 50) gives 5 and SurfaceZ(100, 100) gives 5 on the inclusive bound. It should also check the mesh on the child object: four vertices, triangles 0,1,2,1,3,2, and first UV equal to the first corner divided by 512.

@@ -34,6 +34,16 @@
         {
             public float X0, Y0, X1, Y1, Z;
             public WaterSurface Owner;
+
+            /// <summary>
+            /// Min and max are stored so that a rectangle given with reversed corners still passes
+            /// the containment test in SurfaceZ.
+            /// </summary>
+            public static Area Of(float x0, float y0, float x1, float y1, float z, WaterSurface owner)
+            {
+                return new Area { X0 = Mathf.Min(x0, x1), Y0 = Mathf.Min(y0, y1),
+                                  X1 = Mathf.Max(x0, x1), Y1 = Mathf.Max(y0, y1), Z = z, Owner = owner };
+            }
         }
         /// <summary>
         /// Shared by every surface in the process; entries are added in Build and removed in
@@ -95,19 +105,7 @@
 
             var go = new GameObject("海面 " + MiniJson.S(w, "brush"));
             go.transform.SetParent(parent, false);
-            var mesh = new Mesh { name = go.name };
-            // Corners run (x0,y0), (x1,y0), (x0,y1), (x1,y1), and the two triangles 0-1-2 and
-            // 1-3-2 split the quad along its diagonal.
-            var corners = new[] { (rx0, ry0), (rx1, ry0), (rx0, ry1), (rx1, ry1) };
-            var v = new Vector3[4]; var uv = new Vector2[4];
-            for (int i = 0; i < 4; i++)
-            {
-                v[i] = WorldCoords.ToUnity(corners[i].Item1, corners[i].Item2, z);
-                uv[i] = new Vector2(corners[i].Item1 / k, corners[i].Item2 / k);
-            }
-            mesh.vertices = v; mesh.uv = uv;
-            mesh.triangles = new[] { 0, 1, 2, 1, 3, 2 };
-            mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            var mesh = BuildQuad(go.name, rx0, ry0, rx1, ry1, z, k);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
 
             var mat = new Material(Shader.Find("L2/Water") ?? Shader.Find("Unlit/Transparent"));
@@ -119,10 +117,7 @@
             mr.enabled = !_under;
             var wf = go.AddComponent<WaterSurface>();
             wf._mat = mat; wf._mesh = mesh;
-            // Min and max are stored so that a rectangle given with reversed corners still passes
-            // the containment test in SurfaceZ.
-            _areas.Add(new Area { X0 = Mathf.Min(rx0, rx1), Y0 = Mathf.Min(ry0, ry1),
-                                  X1 = Mathf.Max(rx0, rx1), Y1 = Mathf.Max(ry0, ry1), Z = z, Owner = wf });
+            _areas.Add(Area.Of(rx0, ry0, rx1, ry1, z, wf));
             // 数据里给了正的 frameRate 就用它，否则用默认帧率。
             if (w.TryGetValue("frameRate", out var fr) && fr is double fps && fps > 0) wf._rate = (float)fps;
 
@@ -156,6 +151,27 @@
         /// </summary>
         static float F(object o) { return o is double d ? (float)d : 0f; }
 
+        /// <summary>
+        /// Flat quad over the rectangle at height z, with UV equal to the world coordinate divided
+        /// by k. Corners run (x0,y0), (x1,y0), (x0,y1), (x1,y1), and the two triangles 0-1-2 and
+        /// 1-3-2 split the quad along its diagonal.
+        /// </summary>
+        static Mesh BuildQuad(string name, float x0, float y0, float x1, float y1, float z, float k)
+        {
+            var mesh = new Mesh { name = name };
+            var corners = new[] { (x0, y0), (x1, y0), (x0, y1), (x1, y1) };
+            var v = new Vector3[4]; var uv = new Vector2[4];
+            for (int i = 0; i < 4; i++)
+            {
+                v[i] = WorldCoords.ToUnity(corners[i].Item1, corners[i].Item2, z);
+                uv[i] = new Vector2(corners[i].Item1 / k, corners[i].Item2 / k);
+            }
+            mesh.vertices = v; mesh.uv = uv;
+            mesh.triangles = new[] { 0, 1, 2, 1, 3, 2 };
+            mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            return mesh;
+        }
+
         void Update()
         {
             if (_frames == null || _frames.Length == 0) return;
